A tiers that has no contact person never reaches Outlook. Today only the end of an INTERLOCUTEUR writes a contact, so a supplier or customer recorded with just a name and an address is silently left out of the export. After the export, the user cannot find that company in the Outlook contacts at all. Each such tiers should become one company contact carrying its code, type, name, note, web site and address. A later export should update that contact rather than duplicate it, and it must never overwrite an existing person contact of the same company.

In ExporterToOutlook, each TIERS subtree is read into the XMLDataTiers buffer. The buffer is cleared when the TIERS starts, and only the person fields are reset when an INTERLOCUTEUR starts. UpdateContact is called in exactly one spot: the end node of an INTERLOCUTEUR. The comment there states the consequence itself. A TIERS with no INTERLOCUTEUR produces no contact, even though its company and address values were read into the buffer and are then thrown away at the next Clear.

The fix needs to know, after the inner read loop for one TIERS ends, whether a contact person was written. A local bool declared right after XmlData.Clear() inside the TIERS loop does that. It starts false, and the INTERLOCUTEUR end branch sets it to true next to the existing UpdateContact call. Declaring it inside the loop makes the reset per TIERS automatic. Nothing from a previous tiers can leak into it, which would not be true of the flags bInAdresse and bInInterloc declared at method level.

When the inner loop finishes and the flag is still false, the buffer holds only company and address values, so I pass it to UpdateContact once. I call XmlData.ClearInterloc() first. Normally the person fields are already empty because Clear ran at the start of the TIERS. But a start INTERLOCUTEUR without a matching end would leave values behind, and a company contact should not carry half a person. I also skip the call when Nom is empty. A tiers with no name and no contact person would otherwise become a blank card in Outlook.

The harder part is matching. UpdateContact runs up to four Finds. The first requires CODETIERS, LASTNAME and COMPANYNAME. For a company record that becomes [CODETIERS] = "C001" AND [LASTNAME] = "" AND [COMPANYNAME] = "Dupont SA". That is exactly the card a previous run of this feature would have saved, so a rerun updates it instead of duplicating it. The second Find, empty LASTNAME plus company name, is also sound, and the Categories check that follows still applies to it.

The two phone-based searches are the danger. Tel is only stored inside an INTERLOCUTEUR, so for a company record it is an empty string. The third Find would then match any contact with an empty last name and an empty formatted phone. Its only protection is the Categories check, so it could pick another company of the same type. The fourth Find, [BusinessTelephoneNumber] = "" AND [COMPANYNAME] = "Dupont SA", has no category check at all. It would take an existing person contact of Dupont SA who has no phone and rename it into the company card, wiping the first name, last name and email. So UpdateContact gains a third parameter, CompanyOnly, and both phone searches are guarded by !CompanyOnly in addition to !ForceCreated.

I prefer passing an explicit parameter to inferring the case inside UpdateContact, for example from an empty NomInterloc. An INTERLOCUTEUR can legitimately arrive with an empty NOM, and that case should keep today's behaviour, including the phone fallbacks. The only call site is the INTERLOCUTEUR end branch, which passes false, so that path is unchanged. UpdateContact is private, so adding the parameter breaks nothing outside. The XMLDataTiers struct is untouched. It is also used by the CSV export, which builds it, calls Clear and ClearInterloc and reads its fields, and all of that stays the same.

The comment above the Categories check says it applies to contacts from "the first three searches". For a company record only two run, so I reword it to "the earlier searches". The INTERLOCUTEUR end comment that says a TIERS without one produces no contact becomes false, so I rewrite it to say such a tiers is written as a company contact once its subtree has been read.

One more detail concerns display. All the person fields are set from the buffer, so a company card gets empty Title, FirstName and LastName. Outlook probably derives FileAs from the name fields. With those empty, the card could be filed under an empty label and hard to find in the contact list. For CompanyOnly I set FileAs to DataTiers.Nom just before the save. Person contacts keep whatever Outlook computes today.

The empty-folder path needs no special handling. EmptyFolder is computed once, before any contact is written, and passed as ForceCreated. With it true, every Find after the first is skipped and a new item is created, for company records as for persons. Progress also stays consistent, because UpdateContact steps twice per contact whichever kind it writes.

Take a TIERS with CODE "C001", TYPE "Client", NOM "Dupont SA", and an ADRESSE holding ADR1 "1 rue Neuve", CODEPOSTAL "75001" and VILLE "Paris", but no INTERLOCUTEUR. Today the loop ends and nothing is written. With the change, one contact is saved with CompanyName "Dupont SA" and Categories "Client". Its CODETIERS is "C001" and its BusinessAddressStreet is "1 rue Neuve" followed by CRLF, since Adr2 is empty. The postal code is "75001", the city is "Paris", and FileAs is "Dupont SA". LastName and the phone fields are empty.

Take instead a TIERS with two INTERLOCUTEUR elements. Today it gives two contacts, one per person, and it still does. The flag is true after the first end node, so no extra company card is made. One accepted consequence remains. If a tiers that was once exported as a company card later gains contact persons, that old company card stays in Outlook. Like the rest of this exporter, the change never deletes anything.

A test should pin down several cases. A TIERS without INTERLOCUTEUR yields exactly one contact with empty LastName and FileAs equal to its NOM. A TIERS with contact persons yields no company card. A TIERS with an empty NOM and no contact person yields nothing. Running the export twice on the same data leaves one company card, not two. Finally, a folder that already holds a phone-less person of the same company must still hold that person unchanged after a company record of that company is exported.

@@ -228,6 +228,9 @@
                         // Resets the whole buffer, so company and address values of the previous
                         // TIERS do not carry over.
                         XmlData.Clear();
+                        // Tells, once the TIERS has been read, whether at least one contact person
+                        // was written; when none was, the company itself becomes a contact.
+                        bool bTiersHasInterloc = false;
 
 
                         while (subRdr.Read())
@@ -248,11 +251,12 @@
                                 if (Qname == "INTERLOCUTEUR")
                                 {
                                     bInInterloc = false;
-                                    // The end of an INTERLOCUTEUR is the only point where a
-                                    // contact is written. A TIERS without one produces no contact,
-                                    // and only company or address values read before this point
-                                    // reach Outlook.
-                                    UpdateContact(XmlData, EmptyFolder);
+                                    bTiersHasInterloc = true;
+                                    // The end of an INTERLOCUTEUR is where a contact person is
+                                    // written, and only company or address values read before
+                                    // this point reach Outlook. A TIERS without one is written
+                                    // as a company contact once its subtree has been read.
+                                    UpdateContact(XmlData, EmptyFolder, false);
                                 }
                             }
                             else if (subRdr.IsValue())
@@ -317,6 +321,15 @@
                                 }
                             }
                         }
+
+                        // A TIERS without any INTERLOCUTEUR still becomes one contact holding only
+                        // its company and address values, so it is not left out of Outlook. A
+                        // TIERS without a name is skipped, as it would give a blank contact.
+                        if (!bTiersHasInterloc && XmlData.Nom != null && XmlData.Nom.Trim().Length > 0)
+                        {
+                            XmlData.ClearInterloc();
+                            UpdateContact(XmlData, EmptyFolder, true);
+                        }
                     }
 
 
@@ -461,7 +474,9 @@
         /// Met à jour une fiche de contact
         /// </summary>
         /// <param name="DataTiers"></param>
-        private void UpdateContact(XMLDataTiers DataTiers, bool ForceCreated)
+        /// <param name="CompanyOnly">True when the TIERS has no contact person: the contact holds
+        /// only company and address values, and the searches by business phone are skipped.</param>
+        private void UpdateContact(XMLDataTiers DataTiers, bool ForceCreated, bool CompanyOnly)
         {
             // Each contact advances progress twice, here and at the end.
             _fmProgress.DoStep();
@@ -479,7 +494,10 @@
                 findContact = (ContactItem)_ContactsFolder.Items.Find("[LASTNAME] = \"" + GetValeurOutlook(DataTiers.NomInterloc) +
                                                                "\" AND [COMPANYNAME] = \"" + GetValeurOutlook(DataTiers.Nom) + "\"");
 
-            if (findContact == null && !ForceCreated)
+            // Both phone searches are skipped for a company-only contact: it has no contact
+            // person, so Tel is empty and an empty phone would match unrelated contacts, such as
+            // a person of the same company who has no phone.
+            if (findContact == null && !ForceCreated && !CompanyOnly)
             {
                 // Next, last name plus business phone. The phone goes through Outlook's formatting
                 // first, so it can match the formatted number Outlook stores.
@@ -487,7 +505,7 @@
                                                                "\" AND [BusinessTelephoneNumber] = \"" + GetValeurOutlook(GetFormatedTelephoneNumber(DataTiers.Tel)) + "\"");
             }
 
-            // A contact returned by the first three searches is rejected when its Categories
+            // A contact returned by the earlier searches is rejected when its Categories
             // differ from the tiers type, so the search goes on.
             if (findContact != null)
             {
@@ -495,7 +513,7 @@
                 if (findContact.Categories != DataTiers.Type) findContact = null; 
             }
 
-            if (findContact == null && !ForceCreated)
+            if (findContact == null && !ForceCreated && !CompanyOnly)
             {
                 // Last fallback: business phone plus company, with no category check afterwards.
                 findContact = (ContactItem)_ContactsFolder.Items.Find("[BusinessTelephoneNumber] = \"" + GetValeurOutlook(GetFormatedTelephoneNumber(DataTiers.Tel)) + 
@@ -538,6 +556,8 @@
             findContact.BusinessFaxNumber = DataTiers.Fax;
             findContact.MobileTelephoneNumber = DataTiers.Portable;
             findContact.Email1Address = DataTiers.Email;
+            // A company-only contact has no person name, so it is filed under the company name.
+            if (CompanyOnly) findContact.FileAs = DataTiers.Nom;
             // Closing with olSave writes the contact to the folder before its COM reference is
             // released.
             findContact.Close(OlInspectorClose.olSave);
